The options menu lets players apply their changes or revert to what is saved, but it cannot put everything back to the shipped defaults. Only the display settings are ever reset, and only at startup. A player who has turned effects off, lowered the volumes or picked an unsuitable quality level has to undo each one by hand. We want a "restore defaults" action the menu can call, as StateOptions.RestoreDefaults(). It should reset every option to values designers set in the inspector, with display values suited to the machine. It should show the result at once without saving it, so Apply keeps it and Revert discards it.

The options state keeps one DataOptions entry with three index-based arrays: toggles, sliders and dropdowns. ApplySettings pushes them to the engine by setting the resolution, the three mixer volumes, the quality level and the enabled flags of the camera effects and light shafts. Apply writes the file first and then applies. Revert re-reads the file and applies. These two are the only ways the menu can move the options as a whole.

The only code that writes default values is SetDefaultResolution. It sets dropdowns[0] to the last index of Screen.resolutions, toggles[0] to true and dropdowns[1] to 1, and then applies. It covers only the display, it runs only outside the editor, and Start calls it just before Revert, so saved values replace those defaults straight away. Nothing resets the volumes, the quality level or toggles 1 to 13. A player who has changed many effects cannot get back to a known good state in one step, and that gap is what I want to close.

The defaults themselves cannot sensibly be hard-coded here. Which effects should start on and what quality level to use is a design decision per project. The volume mapping in ApplySettings, where slider 10 gives 0 and slider 0 gives -50, does not say which setting a new player should hear. So I add a public defaultData field of type DataOptions, initialised with new DataOptions() so it has the same array sizes as any entry. Designers fill it in the inspector. Creating the component from code also gives a usable, all-zero instance rather than null.

The resolution is the exception. Its dropdown holds an index into Screen.resolutions, and that list depends on the machine, so a value typed into the inspector means nothing on another screen. Outside the editor, the restore therefore writes the same display defaults as SetDefaultResolution: the largest resolution, fullscreen and vsync 1. To keep the two paths from drifting apart, I move those three assignments into a protected virtual WriteDisplayDefaults. SetDefaultResolution then calls it inside its existing condition and applies exactly as before. Its behaviour at startup does not change.

The new public RestoreDefaults is the action the menu calls. It follows Revert's rule that nothing happens while dataKey is absent from slot.valueObject. It copies defaultData into data, writes the display defaults when not in the editor, and calls ApplySettings. It does not call WriteFile. The player sees the result at once. Apply then saves it like any other change, and Revert discards it by re-reading the file. This matches how the menu already works, where changes are applied for preview and committed or thrown away afterwards.

The way of copying matters. SlotFullStart sets data to the object stored in the slot under dataKey, and SlotEmptyStart adds data itself under that key. So data is the profile entry. If I wrote data = new DataOptions(), data would be detached from the entry, and the next Apply would save the old values. Assigning data = defaultData would be worse. The inspector defaults would become the live entry, and the menu's writes into data.toggles and similar arrays would silently change the defaults for the rest of the session. So the values are copied entry by entry into the arrays that already exist.

For that copy I use a small generic CopyEntries helper built on System.Array.Copy with Mathf.Min of the two lengths. Both are already available: Mathf is used in ApplyResolution and System.Array is the standard library. If a designer shortens an array in the inspector, the copy does not throw. Entries that defaultData does not provide keep their current values, which is the least surprising outcome of a partial default set. A longer default array is simply cut to the length of the live entry.

One alternative the code suggests is to reuse SetDefaultResolution and extend it to write everything. That would change startup, because Start calls it, and it is also guarded by !Application.isEditor, so the restore would do nothing in the editor. Another alternative is to reset data to a fresh DataOptions. That turns every effect off, sets quality level 0 and makes every slider 0, which the mapping turns into -50 on all three mixer groups. That is hardly a default. The inspector field avoids both problems.

Take an example. Say the saved profile has sliders[0] = 8, toggles[3] = false, dropdowns[2] = 1, and the machine lists five resolutions. Today ApplySettings sets MasterVolume to (8 / 10) * 50 - 50 = -10, bloom stays off, and there is no way back short of changing each control. Now suppose defaultData holds sliders[0] = 10, toggles[3] = true and dropdowns[2] = 3. Outside the editor, RestoreDefaults then sets MasterVolume to 0, enables bloom on each camera that has it, calls SetQualityLevel(3, true), and sets dropdowns[0] to 4 with fullscreen on and vsync 1.

In the editor the same call copies all of defaultData, including its display entries. ApplyResolution still skips the screen there, so those entries only matter once they are saved. Copying them anyway keeps the editor and player paths the same in every other respect.

Calling Revert right after RestoreDefaults re-reads the file. According to the header comment, that reruns Initialize through onRead, so SlotFullStart gives data the saved entry again and sliders[0] is back to 8. Because RestoreDefaults does not save, the file on disk stays as it was until the player presses Apply.

There are a few edge cases. When dataKey is missing, RestoreDefaults returns early, just as Revert skips the read. With an empty resolution list outside the editor, WriteDisplayDefaults would store -1, exactly as SetDefaultResolution does today. I keep that behaviour shared rather than silently changing it in only one path. ApplySettings is called once, after all values are in place, so cameras and light shafts are updated in a single pass.

Other code probably needs a matching step, but not in this class. The menu reads data into its toggles, sliders and dropdowns and writes them back. After calling RestoreDefaults it will most likely have to refresh its controls from data. Otherwise its next write-back would restore the old values. That still has to be checked on the menu side. I also update the header comment so the description of the state names the new action.

A test should pin down several things. After RestoreDefaults, the slot entry under dataKey is still the same object as data, and it holds defaultData's sliders, toggles and quality. The file is not written. Changing data afterwards leaves defaultData unchanged. A following Revert brings back a saved sliders[0] of 8. It is also worth a case with a shorter defaultData.toggles, to show the extra entries keep their values and nothing throws.

@@ -4,7 +4,9 @@
  * and sets the resolution, the mixer volumes, the quality level and the enabled state of each
  * effect on every camera. Apply writes the file and then applies the settings; Revert re-reads the
  * file, which reruns Initialize through onRead, and then applies. Start sets display defaults
- * before Revert, so saved values, when present, end up on top.
+ * before Revert, so saved values, when present, end up on top. RestoreDefaults copies the
+ * inspector defaults into the entry and applies them without writing the file, so Apply keeps
+ * them and Revert brings back the saved values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,14 @@
     public static StateOptions instance;
 
     public AudioMixer masterAudioMixer;
+
+    /// <summary>
+    /// Values that RestoreDefaults copies into data. Outside the editor the resolution, fullscreen
+    /// and vsync entries (dropdowns[0], toggles[0] and dropdowns[1]) are replaced by the same
+    /// display defaults that SetDefaultResolution writes, since the resolution list depends on the
+    /// machine.
+    /// </summary>
+    public DataOptions defaultData = new DataOptions();
 
     public virtual void Awake()
     {
@@ -144,13 +154,22 @@
         // afterwards.
         if(!Application.isEditor && slot.valueObject.ContainsKey(dataKey))
         {
-            Resolution[] resolutions = Screen.resolutions;
-            int selectedIndex = resolutions.Length - 1; // Largest resolution
-            data.dropdowns[0] = selectedIndex; // Largest resolution
-            data.toggles[0] = true; // Fullscreen default
-            data.dropdowns[1] = 1; // VSync Default
+            WriteDisplayDefaults();
             ApplySettings();
         }
+    }
+
+    /// <summary>
+    /// Writes the display defaults into data: the largest resolution, fullscreen and vsync 1.
+    /// Shared by SetDefaultResolution and RestoreDefaults.
+    /// </summary>
+    protected virtual void WriteDisplayDefaults()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        int selectedIndex = resolutions.Length - 1; // Largest resolution
+        data.dropdowns[0] = selectedIndex; // Largest resolution
+        data.toggles[0] = true; // Fullscreen default
+        data.dropdowns[1] = 1; // VSync Default
     }
 
     public virtual void ApplySettings()
@@ -276,4 +295,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts every option back to defaultData and applies the result without writing the file, so
+    /// Apply keeps the defaults and Revert brings back the saved values.
+    /// </summary>
+    public virtual void RestoreDefaults()
+    {
+        // Nothing is restored while the key is absent from the slot, as in Revert.
+        if(!slot.valueObject.ContainsKey(dataKey))
+        {
+            return;
+        }
+        // Copied entry by entry: data is the object stored in the slot under dataKey, so replacing
+        // data would leave the profile entry behind, and pointing it at defaultData would let
+        // later menu edits change the defaults.
+        CopyEntries(defaultData.toggles, data.toggles);
+        CopyEntries(defaultData.sliders, data.sliders);
+        CopyEntries(defaultData.dropdowns, data.dropdowns);
+        if(!Application.isEditor)
+        {
+            WriteDisplayDefaults();
+        }
+        ApplySettings();
+    }
+
+    // Copies as many entries as both arrays hold; entries the source does not provide keep their
+    // current value.
+    protected static void CopyEntries<T>(T[] source, T[] target)
+    {
+        System.Array.Copy(source, target, Mathf.Min(source.Length, target.Length));
+    }
 }
